The document status, approval-process direction and queue type icon columns in the results grid each carry their own full copy of the same cell markup. Only the control ID, the starting image and the alternate text really differ. Any adjustment to how an icon cell is laid out has to be repeated three times, and a missed copy leaves neighbouring columns looking different. Define the icon cell layout once for all three columns. The rendered output, control IDs, default images, alternate texts and the way each column template is created must stay exactly as they are today.

The three icon templates, colDocumentStatusTemplate, colApprovalProcessDirectionTemplate and colQueueTypeTemplate, each implement ITemplate separately. Every one holds a private AlternateText property, a constructor that fills it, and an InstantiateIn method that creates a span, styles it, creates an Image, sets its properties, puts it in the span and puts the span in the container. Reading them side by side, I find the same statements in the same order three times over.

What varies is small. The image ID is ibDocumentStatus, ibApprovalProcessDirection or ibQueueType. The default image is checkoutdisabled.png, ap_approved.png or cq_personal.png, all under ~/Classic/images/. The alternate text comes in from outside through the constructor. The style string, the BorderStyle.None setting and the nesting of the controls are identical. The comments already admit this: one says the approval column is built like the status column, and another says the queue column has the same span and image layout.

The cause of the awkwardness is that this sameness is only stated in comments and never enforced by the code. If someone changes vertical-align:top to middle in the status template alone, the status icons move while the approval and queue icons stay put. Nothing fails to compile, and the comments on the other two classes quietly become false. The columns belong to one grid, so the mismatch would be visible to users.

I want a common abstract base, colIconTemplate, that owns the layout and implements ITemplate. It takes the control ID, the default image URL and the alternate text in its constructor, and its InstantiateIn builds the span and the image from them. Each of the three existing classes then shrinks to a constructor that passes its own two fixed values and forwards the alternate text. The prefix and suffix of the name follow the convention the neighbouring templates use.

The simplest alternative on paper is one concrete class with three arguments, created directly where the columns are set up. I reject that because the grid setup in another part of the page creates each of the three templates by name and assigns it to an ItemTemplate property. Removing those names would push control IDs and image paths into that code. Keeping the classes means the setup compiles unchanged and each column's fixed values stay beside its name.

A second option is a static helper that builds the span, called from three InstantiateIn methods. That shares the layout, but each class would still need its own property, its own constructor assignment and its own method, so a good part of the repetition survives. Abstract properties for the ID and the URL would also work, yet they need two overrides per class for what are plain constants. Constructor arguments say the same thing in one line.

Taking the status column as an example, suppose the template is created with the text "Checked in". Under the present lines, InstantiateIn adds one span to the container, holding an Image whose ID is ibDocumentStatus, whose AlternateText is "Checked in", whose border style is None and whose ImageUrl is ~/Classic/images/checkoutdisabled.png. Under the new lines the constructor hands those same three strings to the base, and the shared method produces the same span with the same image in it.

For the queue column with the text "Personal", the present code gives an image with the ID ibQueueType and the URL ~/Classic/images/cq_personal.png inside an identically styled span. The new code gives the same pair, because both literals simply move from the method body into the base constructor call. The approval column behaves likewise with ibApprovalProcessDirection and ap_approved.png. I keep the order in which the image properties are assigned and the controls are added, so there is no difference in the control tree to reason about.

The IDs deserve the most care. Code that fills in the grid rows probably looks these images up by ID and swaps the URL according to the state of each document. If one ID changed by a single letter, that lookup would come back empty at run time and the compiler would say nothing. I therefore copy the literals exactly and leave them as literals in the derived classes, where a text search for ibDocumentStatus still leads straight to the column that owns it.

The base constructor has one risk of its own: all three parameters are strings, so swapping the ID and the URL would compile. I accept that because there are exactly three calls, each on a single line, with values that look nothing alike. An ID starts with ib and a URL starts with a tilde, so a wrong order is easy to spot when reading. Wrapper types for two constants per class would cost more than they protect against.

A template instance may be asked to fill many containers, presumably one per row. The present methods create a new span and a new Image on every call, and the shared method has to do the same. The base must hold only the three strings and never a control, since a control can have just one parent and reusing it would pull the icon out of the previous cell. Two calls on one template must give two separate images.

Alternate text that is null or empty needs no special treatment. Today the value goes from the constructor argument to the property and from there to the image without any check, and the new path does the same with one extra hand-over. Introducing a check or a fallback text here would be a change in behaviour that nobody needs from this work. The AlternateText property stays private, but it lives in the base, because no derived class has to read it.

The summaries above the approval and queue classes remain accurate, and now the code backs them up, so I leave them alone. The comment describing what the span does moves along with the span, and the one about alternate text moves with its property. The overview at the top of the file mentions three icon columns with a fixed ID and a default image URL. That stays correct, and I extend it with a sentence about the common layout so a reader knows to look for one.

Since the template classes are private to the page, a test would have to reach them through reflection or through the built grid. It should pin, for each of the three, that a container receives exactly one span with the current style string, that the span holds exactly one Image, and that the ID, URL, alternate text and border style match today's values. A second call on the same instance should yield a distinct image. I also have to check that no other part of the page class already uses the name colIconTemplate.

@@ -5,6 +5,7 @@
  * SortedColumn and DataOrder carry sort choices, mapping grid sort directions and column data
  * types onto other enums. The ITemplate classes build the controls for the empty-grid message, a
  * row checkbox and three icon columns, each with a fixed control ID and a default image URL.
+ * The icon columns share one cell layout, which is defined once in their common base template.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.WebUI.FolderBrowser;
@@ -186,21 +187,26 @@
             }
         }
         #endregion
-        #region colDocumentStatusTemplate
-
-        /// <summary>
-        /// Document status icon column.
-        /// </summary>
-        private class colDocumentStatusTemplate : ITemplate
-        {
+        #region colIconTemplate
+
+        /// <summary>
+        /// Common cell layout of the icon columns: one borderless image inside a span. Each
+        /// derived template supplies its control ID, default image URL and alternate text.
+        /// </summary>
+        private abstract class colIconTemplate : ITemplate
+        {
+            private string ImageId { get; set; }
+            private string DefaultImageUrl { get; set; }
             /// <summary>
             /// Set once in the constructor and copied onto the alternate text of each image this
             /// template creates.
             /// </summary>
             private string AlternateText { get; set; }
 
-            public colDocumentStatusTemplate(string alternateText)
-            {
+            protected colIconTemplate(string imageId, string defaultImageUrl, string alternateText)
+            {
+                ImageId = imageId;
+                DefaultImageUrl = defaultImageUrl;
                 AlternateText = alternateText;
             }
 
@@ -211,44 +217,39 @@
                 // cell.
                 span.Attributes.Add("style", "display:block;text-align:center;white-space:nowrap;vertical-align:top");
                 Image img = new Image();
-                img.ID = "ibDocumentStatus";
+                img.ID = ImageId;
                 img.AlternateText = AlternateText;
                 img.BorderStyle = BorderStyle.None;
-                // The image is created with this default URL and the ID ibDocumentStatus.
-                img.ImageUrl = "~/Classic/images/checkoutdisabled.png";
+                img.ImageUrl = DefaultImageUrl;
                 span.Controls.Add(img);
                 container.Controls.Add(span);
             }
         }
         #endregion
+        #region colDocumentStatusTemplate
+
+        /// <summary>
+        /// Document status icon column.
+        /// </summary>
+        private class colDocumentStatusTemplate : colIconTemplate
+        {
+            public colDocumentStatusTemplate(string alternateText)
+                : base("ibDocumentStatus", "~/Classic/images/checkoutdisabled.png", alternateText)
+            {
+            }
+        }
+        #endregion
         #region colApprovalProcessDirectionTemplate
 
         /// <summary>
         /// Approval-process direction icon column, built like the status column; only the ID,
         /// default image and alternate text differ.
         /// </summary>
-        private class colApprovalProcessDirectionTemplate : ITemplate
-        {
-            private string AlternateText { get; set; }
-
+        private class colApprovalProcessDirectionTemplate : colIconTemplate
+        {
             public colApprovalProcessDirectionTemplate(string alternateText)
-            {
-                AlternateText = alternateText;
-            }
-
-            public void InstantiateIn(Control container)
-            {
-                HtmlGenericControl span = new HtmlGenericControl("span");
-                span.Attributes.Add("style", "display:block;text-align:center;white-space:nowrap;vertical-align:top");
-                Image img = new Image();
-                img.ID = "ibApprovalProcessDirection";
-                img.AlternateText = AlternateText;
-                img.BorderStyle = BorderStyle.None;
-                // The image is created with this default URL and the ID
-                // ibApprovalProcessDirection.
-                img.ImageUrl = "~/Classic/images/ap_approved.png";
-                span.Controls.Add(img);
-                container.Controls.Add(span);
+                : base("ibApprovalProcessDirection", "~/Classic/images/ap_approved.png", alternateText)
+            {
             }
         }
         #endregion
@@ -258,27 +259,11 @@
         /// Queue type icon column with the same span and image layout as the other two icon
         /// templates.
         /// </summary>
-        private class colQueueTypeTemplate : ITemplate
-        {
-            private string AlternateText { get; set; }
-
+        private class colQueueTypeTemplate : colIconTemplate
+        {
             public colQueueTypeTemplate(string alternateText)
-            {
-                AlternateText = alternateText;
-            }
-
-            public void InstantiateIn(Control container)
-            {
-                HtmlGenericControl span = new HtmlGenericControl("span");
-                span.Attributes.Add("style", "display:block;text-align:center;white-space:nowrap;vertical-align:top");
-                Image img = new Image();
-                img.ID = "ibQueueType";
-                img.AlternateText = AlternateText;
-                img.BorderStyle = BorderStyle.None;
-                // The image is created with this default URL and the ID ibQueueType.
-                img.ImageUrl = "~/Classic/images/cq_personal.png";
-                span.Controls.Add(img);
-                container.Controls.Add(span);
+                : base("ibQueueType", "~/Classic/images/cq_personal.png", alternateText)
+            {
             }
         }
         #endregion
